Setting up several states with the same step gains means retyping step-up gain, step-down gain and gain delay for each one, which invites typos. Let a page take all three over from another state's control as ordinary unsent edits, with nothing reaching the device until Send.

Each control edits step-up gain, step-down gain and gain delay for one numbered state. As the summary at the top of the file puts it, the boxes are filled by Read or changed by hand, and Send writes those that differ from their cached fields. Nothing between the constructors and the IConfigurationPageControl members lets one control take its values from another. With state 1 at 100, 200 and 50 and state 2 at 0, 0 and 0, matching them today means typing three numbers into state 2.

I want a public method that takes another control of this type and assigns its three box values to the boxes here. Going through the boxes rather than the cached fields matters: the cache stands for what the device holds, so overwriting it would make Send believe there is nothing to write. Assigning the boxes leaves the existing bold marking and the ValuesUpdated event to do their usual work. Copying straight from device to device is the other route, but it would skip the review step that Send gives the user. In the example, state 2 then shows 100, 200 and 50 in bold while its cache stays at 0, and the next Send has three values to write.

The source is read from its boxes too, so edits not yet sent there are carried over; that is what the user sees on screen and so what they expect to copy. A value that already matches the target's cache is not an unsent change. Copying a control onto itself changes nothing. Since ValuesUpdated follows each value change, a listener can hear up to three notifications for one copy, the same as for three manual edits. I make the method virtual, like Send, because a derived control may want to take part.

A test should pin down that the target's boxes match the source, that ValuesAreDifferent turns true when the values differ from the cache, and that no device setter or getter runs during the copy. The summary at the top should mention the new way of filling the boxes. A page still has to offer the action to the user, probably as a button, and that belongs outside this control.

@@ -3,7 +3,8 @@
  * reached through IFrequencyStepGainMLP. Each value has its own cached field, which Read fills
  * from the device before setting its spin box. Send writes each box that differs from its field in
  * a separate call. A box stays bold while it differs from its cache, and ValuesUpdated is raised
- * after each Read and each value change.
+ * after each Read and each value change. CopyValuesFrom fills the boxes from the control of another
+ * state and leaves the device and the cached fields alone.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,22 @@
         {
             InitializeComponent();
             device = _device;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Takes over the three values shown in another state's control, including edits not yet
+        /// sent there. They count as unsent edits here until Send writes them to this state.
+        /// </summary>
+        /// <param name="source">The control whose box values are copied.</param>
+        public virtual void CopyValuesFrom(FrequencyStepGainMLPControl source)
+        {
+            // Only the boxes are assigned; the cached fields must keep what the device holds, or
+            // Send would skip the copied values.
+            StepUpGainNumUpDown.Value = source.StepUpGainNumUpDown.Value;
+            StepDownGainNumUpDown.Value = source.StepDownGainNumUpDown.Value;
+            GainDelayNumUpDown.Value = source.GainDelayNumUpDown.Value;
         }
         #endregion
 
